Deleting plan sets only works through GET requests that carry the id, or the whole id list, in the query string. A large batch selection makes that URL too long for the server to accept, and clients that post JSON for everything else need a special case for deletes. Let the Delete and BatchDelete addresses also accept a POST whose JSON body carries the value as Id or Ids, in the same format the query string uses today. The existing GET calls must keep working exactly as they do, and the descriptions should say which form reads what.

Delete and BatchDelete are both marked HttpGet, and each takes a plain string parameter. With no route segment for it, the value comes from the query string, as the existing example GET api/SC/MtPlanSet/Delete?id=abc shows. The header comment confirms the split: reads and saves bind JSON bodies, deletes read query-string values.

For one id that is only an inconsistency. For BatchDelete it is a real ceiling, because the entire selection travels in a single ids value inside the URL. Kestrel limits the request line to 8192 bytes by default, and a proxy or web server in front may well be stricter. If ids are 36 characters long, 300 of them take 10,800 characters before any separators, so such a request is refused before the action ever runs. The user's only way round it is to delete in smaller pieces.

The need is therefore a second way to send the same value, not a different delete. I want POST on the same two routes, with a small JSON object as the body, ending in the same inherited helpers: WitRealDelete for one record and WitRealBatchDelete for many. Whatever those helpers do about permissions, missing records or the result they report then applies equally to both forms.

The cheapest idea would be to put HttpPost next to HttpGet on the existing actions. That does not solve anything: the parameter is a simple string, so a POST would still normally look for it in the query string, and the URL would be just as long. Switching the existing parameter to FromBody would break every GET caller. Separate actions for the two verbs avoid both problems, and attribute routing can tell them apart by verb even though the route text is identical.

Binding the body straight to a string is also possible, but the client would then have to send a bare JSON string literal instead of an object, which is easy to get wrong and leaves nowhere for a field name. A small model with one property gives a body like {"Id": "abc"}, which reads like the query parameter it replaces. I prefer two models over one with both properties, because a shared model would let a caller fill in Ids on the single delete and have it silently ignored.

I considered making Ids a JSON array. The BatchDelete comment says ids is forwarded as one unparsed value, so the separator is the helper's business, and joining an array here would mean guessing it. Looping over an array and calling WitRealDelete per item would avoid the guess, but it would turn one batch operation into many and leave several results to combine. Keeping Ids as a string in the existing format is less elegant for the client and certain to mean the same thing.

The new methods get their own C# names, DeleteByBody and BatchDeleteByBody, while their routes stay Delete and BatchDelete. Overloading the existing names would also compile, but a call passing a literal null would become ambiguous, and links generated by action name would have two candidates. The HTTP caller never sees the method name, so nothing is lost by keeping them distinct.

Take a single delete. Today GET Delete?id=abc passes "abc" to WitRealDelete, and a POST to that address with {"Id": "abc"} matches no POST action here, so it should be turned away as an unsupported method. Afterwards the GET still passes "abc", and the POST binds a model whose Id is "abc" and passes the same string to the same helper.

For the batch, the 300-id selection from above moves from the URL to the body. The request line shrinks to the bare BatchDelete address, and the full string arrives in Ids and goes to WitRealBatchDelete unsplit. The request body limit is far larger than the request line limit in a default setup, so the size of the selection stops being the practical obstacle.

A missing body needs a decision. I use the null-conditional access so a null model forwards null instead of throwing in the action, and an empty object {} also leaves the property null. Both match what a GET without the parameter would hand over when the action runs. If the base controller turns on automatic model validation, an empty body is probably answered with a 400 before reaching the action; that is worth checking, but it is acceptable either way.

Two differences between the forms deserve attention from clients. Query values are percent-decoded, JSON values are not, so the body must contain the plain id text without URL encoding. Also, ?id=5 arrives as the string "5", whereas a JSON number 5 is not a string and may fail to bind under the default serializer. The documentation therefore describes both properties as strings and shows a quoted value in the example. Property name casing should be forgiving under the usual web JSON defaults, though the application's own settings have the last word.

The descriptions have to follow. The header comment's statement that deletes are GETs reading query-string values becomes incomplete, so it should say that each of the two routes answers both verbs. The empty parameter descriptions on the GET actions are the natural place to say that the value comes from the query string, and, for ids, that long lists belong in a POST. The claim in the header that every action is a single forwarding call remains true, since the new actions are exactly that.

A test should pin down that both verbs on each route reach the right action without an ambiguous match, and that equal values sent either way arrive at the helper as the same string. For the batch I would use a list longer than 8192 characters in the body and check that it arrives whole and unsplit. One more case should send {} and confirm that null is forwarded without an exception from the action. The existing GET requests belong in the same set, because leaving them untouched is half of what is being promised.

@@ -2,8 +2,9 @@
  * Routes HTTP calls for T_SC_MT_PLAN_SET to helpers inherited from AuthorizeApiController, so each
  * action is a single forwarding call with no logic of its own. The class route joins each action
  * route, so OrderPaged answers POST api/SC/MtPlanSet/OrderPaged. Reads and saves bind JSON bodies,
- * while Delete and BatchDelete are GETs reading query-string values. The non-tree base means there
- * is no TreeData action.
+ * while Delete and BatchDelete each answer two verbs on one route: GET reads the value from the
+ * query string, and POST reads the same value from a JSON body, which suits id lists too long for
+ * a URL. The non-tree base means there is no TreeData action.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -77,7 +78,7 @@
         /// <summary>
         /// 删除定时会议方案设置表
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">记录Id，取自查询字符串</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// 删除定时会议方案设置表(通过请求体提交记录Id)
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例：{"Id": "abc"}
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] MtPlanSetDeleteModel model)
+        {
+            // Shares the Delete route with the GET action; the verb selects between them. A missing
+            // body forwards null, as a GET without id does.
+            return WitRealDelete(model?.Id);
+        }
+
+        /// <summary>
         /// 更新定时会议方案设置表(已有记录Id时更新，没有时新增)
         /// </summary>
         /// <param name="entity"></param>
@@ -118,7 +136,7 @@
         /// <summary>
         /// 批量删除定时会议方案设置表(只删除最顶层级)
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">记录Id集合，取自查询字符串；数量较多时请改用POST请求体提交</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -129,6 +147,23 @@
         }
 
         /// <summary>
+        /// 批量删除定时会议方案设置表(只删除最顶层级，通过请求体提交记录Id集合)
+        /// </summary>
+        /// <remarks>
+        /// 适用于记录较多、查询字符串过长的情况，Ids的格式与GET方式的ids参数一致
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] MtPlanSetBatchDeleteModel model)
+        {
+            // Ids is forwarded unparsed, exactly like the query-string value of the GET action, so
+            // the helper remains the only place that knows the list format.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// 获取定时会议方案设置表单条记录(记录不存在时，返回一个未保存的实体)
         /// </summary>
         /// <param name="filter"></param>
@@ -141,4 +176,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 定时会议方案设置表删除请求体
+    /// </summary>
+    public class MtPlanSetDeleteModel
+    {
+        /// <summary>
+        /// 记录Id(字符串，无需URL编码)
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 定时会议方案设置表批量删除请求体
+    /// </summary>
+    public class MtPlanSetBatchDeleteModel
+    {
+        /// <summary>
+        /// 记录Id集合(字符串，格式与GET方式的ids参数一致，无需URL编码)
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
